The phone chat refresh can only write the plug-in's story language. The other refresh paths, ReapplyVisible and RefreshSpeakerName, accept a language. So when the story language is turned back to the game's own setting, an open phone panel cannot be rewritten into that language. Callers need to choose the phone chat's language too.

Today RefreshOpenPhoneChat takes no arguments. It walks the panel's _entries list and hands each entry's name and id pointers to Rewrite. Rewrite always looks the text up with Plugin.StoryLocalization, so the target language is fixed inside the private helper. ReapplyVisible, PrepareRendererSet and RefreshSpeakerName all take the localization from the caller. The phone chat is a place where a caller cannot say which language it wants. Restoring the panel to GameLocalization, or previewing another language, is therefore impossible without changing the plug-in's global story language first.

I will add an overload that takes the localization and pass it down to Rewrite. The existing parameterless RefreshOpenPhoneChat stays and forwards Plugin.StoryLocalization, so the current call in the plug-in keeps its behaviour exactly. I considered having Rewrite read a field set before the loop, but that is hidden state on a shared controller, much like the _args buffer that each caller has to write just before its invoke. An explicit parameter matches how the rest of the class passes languages. Rewrite's comment claims the helper itself picks the story language, so that comment has to move to the overload.

Edge cases are inherited from LookupTranslation. A localization value outside the five known languages makes LookupTranslation return null for every id. Rewrite then leaves every slot untouched, and the method still logs the entry count. A missing translation for a single row also leaves only that slot as it is. The log text does not change, so anything matching on it still works.

Example: the game is set to Japanese and the story language to English. Today RefreshOpenPhoneChat() writes the English sender name and message into slots 0 and 1, and no call exists that writes Japanese. With the change, RefreshOpenPhoneChat() still writes English. RefreshOpenPhoneChat(GameLocalization) writes the Japanese column of the same rows. A test should pin down that the parameterless form and RefreshOpenPhoneChat(Plugin.StoryLocalization) produce the same text. It should also check that an unknown localization leaves the rows unchanged.

@@ -199,7 +199,13 @@
         }
 
         /// <summary>Rewrites the rows of a shown phone chat panel in the story language.</summary>
-        public void RefreshOpenPhoneChat()
+        public void RefreshOpenPhoneChat() => RefreshOpenPhoneChat(Plugin.StoryLocalization);
+
+        /// <summary>
+        /// Rewrites the rows of a shown phone chat panel in the given language; rows without text
+        /// in that language keep what they show.
+        /// </summary>
+        public void RefreshOpenPhoneChat(int localization)
         {
             var phone = UnityEngine.Object.FindObjectOfType(Il2CppType.Of<PhoneChatContainer>());
             if (phone == null)
@@ -216,8 +222,8 @@
                 nint texts = GameBindings.ReadPtr(entry, _b.EntryTextsOffset);
                 // Slot 0 gets the translated sender name and slot 1 the translated message;
                 // Rewrite leaves a slot alone when it has no renderer or no text.
-                Rewrite(GameBindings.ArrayElement(texts, 0), GameBindings.ReadPtr(entry, _b.EntryNameOffset));
-                Rewrite(GameBindings.ArrayElement(texts, 1), GameBindings.ReadPtr(entry, _b.EntryIdOffset));
+                Rewrite(GameBindings.ArrayElement(texts, 0), GameBindings.ReadPtr(entry, _b.EntryNameOffset), localization);
+                Rewrite(GameBindings.ArrayElement(texts, 1), GameBindings.ReadPtr(entry, _b.EntryIdOffset), localization);
             }
             _log($"Phone chat refreshed ({count} message(s)).");
         }
@@ -268,11 +274,12 @@
 
         private nint Run(nint obj, string method) => Il2.Invoke(Il2.Method(Il2.ObjectClass(obj), method, 0), obj);
 
-        private void Rewrite(nint renderer, nint id)
-        {
-            // Uses the plug-in's story language rather than the game setting, so the phone panel
-            // follows the story text.
-            string text = LookupTranslation(Il2.ToManaged(id), Plugin.StoryLocalization);
+        private void Rewrite(nint renderer, nint id, int localization)
+        {
+            // Uses the language the caller asks for; the parameterless phone chat refresh passes
+            // the plug-in's story language rather than the game setting, so by default the phone
+            // panel follows the story text.
+            string text = LookupTranslation(Il2.ToManaged(id), localization);
             if (renderer != nint.Zero && !string.IsNullOrEmpty(text))
                 Il2.Invoke(_b.SetTextNonLocalizedMethod, renderer, Il2.NewString(text), _args + 4);
         }
